A burst of identical gains fills the screen with near-duplicate notices. A reward entry with three scrolls shows three "×1" panels, and several sales in a row stack several money panels. Each one holds for the full display time, so the stack gets tall and hard to read.

Repeated notices of the same kind should add up in one panel while it is still queued or on screen, and that panel should stay up a little longer. Examples are money, one resource, one ink, or one kind of scroll. Reputation gains and losses should stay apart. Symbols and guidebook entries should still get their own panels. This merging should be on by default and possible to switch off in the inspector.

Right now every Notify call ends in `Enqueue`, which turns the gain into a fixed `AmountLabel` string right away and puts a `PendingNotification` struct on the queue. `ProcessQueue` spawns one panel per dequeued item, and `AnimatePanel` fades it in, holds it with a single `WaitForSecondsRealtime(displayDuration)` and fades it out. Nothing compares a new notice with the ones already queued or visible.

`NotifyRewardFrame` makes this plain. For a scroll entry it calls `NotifyScroll` once per unit of `count`, and its own comment says an entry with count 3 shows three panels. Money behaves the same way: the dialogue code calls `NotifyMoney(price)` on each sale, so quick sales stack several panels. Each of those panels says only "+price".

To merge, a notice has to keep a number and a way to format it, not a finished string. For that reason `PendingNotification` becomes a small sealed class. It holds the icon, tint, title, a merge key, an integer `Amount` and a `System.Func<int, string>` formatter. `AmountLabel` becomes a property that formats `Amount` each time it is read. It has to be a reference type, because a struct sitting in a `Queue` cannot be changed in place, and I want to raise the amount of a queued notice without rebuilding the queue. I write `System.Func` in full, so `using System;` is not needed. That avoids any clash with names in `UnityEngine`.

`ActiveNotification` is already a class, which its comment explains is for removal by identity. It gains a reference to its data plus two flags. `FadingOut` is set when the fade-out starts, and a panel with that flag accepts no merges. `HoldRestarted` is set by a merge and tells the hold phase to start over. With this in place, a merged total stays readable for a full `displayDuration` after the last gain, and a panel that is already leaving is never updated.

The hold phase cannot stay a single `WaitForSecondsRealtime`, because that wait cannot be reset. I replace it with a loop that adds up `Time.unscaledDeltaTime` frame by frame. When `HoldRestarted` is set, the loop clears the flag and sets its counter back to zero. It still runs on unscaled time, like the fade loops around it, so pausing with `timeScale` 0 behaves as before. The doc comment on `displayDuration` needs a sentence about the restart, since it now describes the hold since the last merge.

Each caller supplies its own merge key. Money uses one fixed key with `FormatSigned`. Reputation uses two keys chosen by sign, with `FormatSigned`, so +5 and -3 stay two panels and do not collapse into a misleading "+2". Keeping gains and losses apart also means a sum can never reach 0 and show a bare "0". Resources are keyed by kind plus hover title and use `FormatMultiply`. Inks are keyed by kind, hover title and the colour as an RGBA hex string from `ColorUtility`. The icon is shared and only the tint tells inks apart, so two inks that happen to share a title would otherwise merge. Scrolls are keyed by display title and star count. Their formatter rebuilds the old label from the running count: `FormatMultiply(count)` followed by " · N★" when stars are positive. Sigil symbols and guidebook entries go through the old four-argument `Enqueue` overload. It now forwards with a null key and a formatter that returns the fixed label, so those notices never merge and their text does not change.

I could have keyed resources and inks on the object reference instead of the title. But scrolls are created fresh for every unit in `NotifyRewardFrame`, so an identity key cannot work for them. A string key works the same for every kind. Titles are probably unique per resource, which is why only inks get the extra colour part.

The new `Enqueue` keeps the prefab and container warning first. If merging is on and the key is not empty, it tries the active list first and then the queue. On the active side it skips entries whose panel is fading out or has been destroyed, which I check with Unity's null, and entries with a different key. When it finds a match, it adds the amount, calls `panel.SetContent` again with the stored icon, tint, title and new label, and sets `HoldRestarted`. `SetContent` is already used this way at spawn time. It probably only rewrites the icon and texts, and the alpha comes from `SetAlpha`, so the panel should not flicker. A match in the queue only raises `Amount`, and the total shows when that notice spawns. If either search merges, the call returns without queueing and without starting a coroutine. No coroutine is needed, because a panel on screen means `ProcessQueue` is already running, and an item in the queue is either handled by it or waits for `OnEnable` to start it.

Here is an example. A reward frame gives one scroll entry of a 2-star sigil with count 3. Today the loop makes three `NotifyScroll` calls and three panels, each saying "×1 · 2★". With the change, the first call queues a notice and `StartCoroutine` runs `ProcessQueue` at once up to its first yield, so the panel spawns immediately with "×1 · 2★". The second call finds that panel active, not fading, with the same key, and turns the label into "×2 · 2★". The third call makes it "×3 · 2★". The result is one panel. The comment in `NotifyRewardFrame` has to say this, and also that three panels still appear when merging is off.

A second example is two sales of 30 and 20 within the hold time. Today they show "+30" and "+20" as two panels. With the change, one panel shows "+50", and it holds for `displayDuration` again from the second sale. If the second sale arrives after the first panel has started fading out, the second sale gets a new "+20" panel. That is intended, so a number never changes on a panel that is disappearing.

The option is a serialized bool, `mergeRepeatedNotices`, with a Russian tooltip like the other fields. It defaults to true, because the task asks for merging by default. Turning it off makes every call queue its own notice, and the labels are identical to today's: `FormatMultiply(1)` is "×1", `FormatSigned` of a single value is unchanged, and the scroll formatter for count 1 gives exactly the old "×1 · N★" or "×1". The spawn code still reads `data.AmountLabel`, which is now a property, so only the creation of `ActiveNotification` changes to store the data reference.

I also have to mend the comment in `ProcessQueue`. It says new Enqueue calls during animation only add to the queue, and now they may merge into a visible or queued notice instead. The comments on the `PendingNotification` type and on the scroll label need the same kind of correction.

In edge cases, a merge during fade-in sets `HoldRestarted` before the hold loop starts. The loop then clears it on its first frame, which is harmless. Amounts only grow in the direction of their key, so `FormatMultiply` still never sees a count of zero or less, and its comment stays true. Sums that overflow an int are not realistic for these gains.

Tests should pin down several cases. Two `NotifyMoney` calls in a row leave a single child under the container, labelled "+50". `NotifyReputation(5)` followed by `NotifyReputation(-3)` gives two panels. A reward frame with count 3 for a scroll gives one "×3" panel when merging is on and three "×1" panels when it is off. Two `NotifySigilSymbol` calls always give two panels. A notice arriving while a matching panel is fading out gets a panel of its own.

@@ -34,8 +34,11 @@
     [SerializeField] private float panelSpacing = 10f;
     /// <summary>
     /// Seconds of real time that a panel stays fully opaque between its fade-in and its fade-out.
+    /// Each notice merged into the panel starts this hold over, so it counts from the last merge.
     /// </summary>
     [SerializeField] private float displayDuration = 3.2f;
+    [Tooltip("Складывать одинаковые уведомления (монеты, один ресурс, одни чернила, один свиток) в одну панель, пока она в очереди или на экране.")]
+    [SerializeField] private bool mergeRepeatedNotices = true;
     [SerializeField] private float fadeInDuration = 0.22f;
     [SerializeField] private float fadeOutDuration = 0.35f;
     [SerializeField] private float slideDistance = 48f;
@@ -50,15 +53,23 @@
     [SerializeField] private string symbolAmountLabel = "Новый знак";
 
     /// <summary>
-    /// Holds everything a panel needs. Titles and labels are built as strings at enqueue time, so a
-    /// queued notice keeps the text it had when it was queued.
+    /// Holds everything a panel needs. The title is built as a string at enqueue time; the amount
+    /// label is formatted from Amount whenever it is read, so notices merged into this one show
+    /// their running total. A reference type, so a queued notice can be updated in place.
     /// </summary>
-    private struct PendingNotification
+    private sealed class PendingNotification
     {
         public Sprite Icon;
         public Color IconTint;
         public string Title;
-        public string AmountLabel;
+        /// <summary>
+        /// Notices with the same non-empty key are merged; null means the notice is never merged.
+        /// </summary>
+        public string MergeKey;
+        public int Amount;
+        public System.Func<int, string> FormatAmount;
+
+        public string AmountLabel => FormatAmount(Amount);
     }
 
     /// <summary>
@@ -68,6 +79,15 @@
     private sealed class ActiveNotification
     {
         public AcquisitionNotificationPanel Panel;
+        public PendingNotification Data;
+        /// <summary>
+        /// Set once the fade-out begins; a fading panel accepts no more merges.
+        /// </summary>
+        public bool FadingOut;
+        /// <summary>
+        /// Set by a merge so that the hold phase starts over.
+        /// </summary>
+        public bool HoldRestarted;
     }
 
     private readonly Queue<PendingNotification> queue = new Queue<PendingNotification>();
@@ -132,7 +152,7 @@
         }
 
         Sprite icon = canvas.icons != null ? canvas.icons.MoneyIcon : null;
-        canvas.Enqueue(icon, Color.white, canvas.moneyTitle, FormatSigned(amount));
+        canvas.Enqueue(icon, Color.white, canvas.moneyTitle, "money", amount, FormatSigned);
     }
 
     public static void NotifyReputation(int delta)
@@ -144,7 +164,9 @@
         }
 
         Sprite icon = canvas.icons != null ? canvas.icons.ReputationIcon : null;
-        canvas.Enqueue(icon, Color.white, canvas.reputationTitle, FormatSigned(delta));
+        // Gains and losses are merged separately, so +5 and -3 stay two panels instead of "+2".
+        string mergeKey = delta > 0 ? "reputation+" : "reputation-";
+        canvas.Enqueue(icon, Color.white, canvas.reputationTitle, mergeKey, delta, FormatSigned);
     }
 
     public static void NotifyResource(Resource resource, int count)
@@ -154,7 +176,8 @@
             return;
         }
 
-        canvas.Enqueue(resource.Icon, Color.white, resource.GetHoverTitle(), FormatMultiply(count));
+        string title = resource.GetHoverTitle();
+        canvas.Enqueue(resource.Icon, Color.white, title, "resource|" + title, count, FormatMultiply);
     }
 
     public static void NotifyInk(Ink ink, int count)
@@ -167,7 +190,10 @@
         // Every ink uses the same default ink icon, tinted with the ink's own color to tell the
         // inks apart.
         Sprite icon = canvas.icons != null ? canvas.icons.InkIcon : null;
-        canvas.Enqueue(icon, ink.Color, ink.GetHoverTitle(), FormatMultiply(count));
+        // The color is part of the merge key, since the tint is what tells the inks apart.
+        string title = ink.GetHoverTitle();
+        string mergeKey = "ink|" + title + "|" + ColorUtility.ToHtmlStringRGBA(ink.Color);
+        canvas.Enqueue(icon, ink.Color, title, mergeKey, count, FormatMultiply);
     }
 
     public static void NotifySigilSymbol(SigilSymbol symbol)
@@ -202,9 +228,12 @@
             icon = canvas.icons.ScrollIcon;
         }
 
-        // For example, a scroll with 3 stars is shown as "×1 · 3★" and one with 0 stars as "×1".
-        string amount = scroll.Stars > 0 ? $"×1 · {scroll.Stars}★" : "×1";
-        canvas.Enqueue(icon, Color.white, scroll.GetDisplayTitle(), amount);
+        // For example, a scroll with 3 stars is shown as "×1 · 3★" and one with 0 stars as "×1";
+        // two matching 3-star scrolls merged into one panel show "×2 · 3★".
+        var stars = scroll.Stars;
+        string title = scroll.GetDisplayTitle();
+        canvas.Enqueue(icon, Color.white, title, "scroll|" + title + "|" + stars, 1,
+            count => stars > 0 ? $"{FormatMultiply(count)} · {stars}★" : FormatMultiply(count));
     }
 
     public static void NotifyGuidebookEntry(Entry entry)
@@ -288,8 +317,9 @@
                 continue;
             }
 
-            // Each scroll in the count becomes its own sigil scroll and its own panel, so an entry
-            // with count 3 shows three panels.
+            // Each scroll in the count becomes its own sigil scroll and its own notice. With merging
+            // on, matching scrolls add up in one panel, so an entry with count 3 shows a single "×3"
+            // panel; with merging off it shows three panels.
             for (int i = 0; i < scrollEntry.count; i++)
             {
                 Scroll scroll = Scroll.CreateSigil(scrollEntry.sigilSymbol, scrollEntry.elementType, scrollEntry.stars);
@@ -454,6 +484,14 @@
 
     private void Enqueue(Sprite icon, Color iconTint, string title, string amountLabel)
     {
+        // Notices without a merge key, such as sigil symbols and guidebook entries, always get
+        // their own panel and keep their fixed label.
+        Enqueue(icon, iconTint, title, null, 0, _ => amountLabel);
+    }
+
+    private void Enqueue(Sprite icon, Color iconTint, string title, string mergeKey, int amount,
+        System.Func<int, string> formatAmount)
+    {
         // Without a prefab or a container the notice is dropped with a warning, and nothing is
         // queued.
         if (panelPrefab == null || panelContainer == null)
@@ -462,18 +500,65 @@
             return;
         }
 
+        // A matching panel on screen or notice in the queue takes the amount instead of a new
+        // panel; the queue coroutine is already running in both cases.
+        if (mergeRepeatedNotices && !string.IsNullOrEmpty(mergeKey)
+            && (TryMergeIntoActive(mergeKey, amount) || TryMergeIntoQueue(mergeKey, amount)))
+        {
+            return;
+        }
+
         queue.Enqueue(new PendingNotification
         {
             Icon = icon,
             IconTint = iconTint,
             Title = title,
-            AmountLabel = amountLabel
+            MergeKey = mergeKey,
+            Amount = amount,
+            FormatAmount = formatAmount
         });
 
         if (!processing)
         {
             StartCoroutine(ProcessQueue());
         }
+    }
+
+    private bool TryMergeIntoActive(string mergeKey, int amount)
+    {
+        foreach (ActiveNotification notice in active)
+        {
+            // A panel that already fades out is left alone; the new notice gets a fresh panel.
+            if (notice.FadingOut || notice.Panel == null || notice.Data.MergeKey != mergeKey)
+            {
+                continue;
+            }
+
+            notice.Data.Amount += amount;
+            notice.Panel.SetContent(notice.Data.Icon, notice.Data.IconTint, notice.Data.Title, notice.Data.AmountLabel);
+            // The hold starts over so the updated total stays readable.
+            notice.HoldRestarted = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool TryMergeIntoQueue(string mergeKey, int amount)
+    {
+        foreach (PendingNotification pending in queue)
+        {
+            if (pending.MergeKey != mergeKey)
+            {
+                continue;
+            }
+
+            // The total is shown when this notice spawns.
+            pending.Amount += amount;
+            return true;
+        }
+
+        return false;
     }
 
     private IEnumerator ProcessQueue()
@@ -494,7 +579,8 @@
             }
 
             // Keeps the coroutine alive while panels animate. New Enqueue calls during this time
-            // only add to the queue, and the inner loop picks them up on its next pass.
+            // either merge into a matching panel or queued notice, or add to the queue, and the
+            // inner loop picks them up on its next pass.
             if (active.Count > 0)
             {
                 yield return null;
@@ -520,7 +606,7 @@
         panel.SetAlpha(0f);
         PlacePanelInStack(panel.RectTransform);
 
-        var entry = new ActiveNotification { Panel = panel };
+        var entry = new ActiveNotification { Panel = panel, Data = data };
         active.Add(entry);
         // Rebuilds the layout at once so the new panel has its place in the stack on the frame it
         // appears.
@@ -629,8 +715,23 @@
         // Sets the alpha to exactly 1, because the last step of the loop can stop just short of
         // it.
         panel.SetAlpha(1f);
-        yield return new WaitForSecondsRealtime(displayDuration);
-
+        // The hold counts real time frame by frame instead of one fixed wait, so a merge can
+        // restart it: each merged notice gives the panel the full displayDuration again.
+        float held = 0f;
+        while (held < displayDuration)
+        {
+            if (entry.HoldRestarted)
+            {
+                entry.HoldRestarted = false;
+                held = 0f;
+            }
+
+            held += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // From here on the panel accepts no merges; a matching notice gets a new panel.
+        entry.FadingOut = true;
         elapsed = 0f;
         while (elapsed < fadeOutDuration)
         {
